Each bolt of the Powerbolt burst takes its heading from the line between the caster's body and the current cast position, with no check that the line has a direction. When the two points coincide, or a coordinate is not a finite number, the bolt is still built with a meaningless angle. Such a bolt should follow the heading of the most recent bolt in the same burst that had a proper one. If there is none yet, that bolt should be left out. Normally aimed bolts, their timing and the returned cooldown must stay as they are.

The burst schedules five bolts, at 0, 0.35, 0.7, 1.05 and 1.4 seconds, and each one fetches its own cast position when it spawns. The heading is then worked out inside the bullet's constructor call: the vector from the owner's body to the cast position goes into GetRadiansFromVector, and the result goes directly into the new bolt. Nothing between the two asks whether that vector points anywhere. The spell therefore assumes that the cast position is always a sane point some distance from the caster.

That assumption can fail in two ways. The cast position can land on the owner's body, which leaves a zero vector and no angle to speak of. Or a coordinate can be NaN or infinite, and arithmetic on it carries the damage along. What the helper returns for a zero vector is probably 0 or NaN, depending on whether it normalises first, and I should not lean on either. An angle of 0 sends the bolt in an arbitrary fixed direction, and a NaN angle is likely to end up in the physics world, where it is much harder to trace back to this spell.

I want a fallback that suits a burst. The earlier bolts already tell us where the caster was aiming, so the natural substitute for an unusable heading is the last usable one from the same cast. To the player it looks as if the boss keeps firing along its line for one more step, which is far less odd than a bolt leaving at a stray angle. If no bolt has had a proper heading yet, there is nothing honest to substitute, so that bolt is dropped and the next scheduled one gets its own try.

The remembered heading has to belong to one cast. I keep it as a nullable local in Shoot, next to cast_data, and let the scheduled function capture it. A field on the spell would be shorter to reach, but a second cast could start while the first is still spawning bolts, and the two would then read each other's aim. A fresh local per call rules that out, and the empty nullable states plainly that nothing usable has been seen so far.

The check itself goes into a small private helper that either yields a heading or says there is none. It compares the squared distance between the points with 0.0001, that is, a distance of 0.01. Looking at the squared distance for finiteness also covers both points at once, because a NaN or infinite coordinate on either side makes it NaN or infinite. I check the resulting angle as well, so that an odd value from the conversion helper cannot slip through. A strict equality test on the positions would be simpler, but it would miss points separated only by rounding noise.

Take a body at (10, 5). With a cast position of (13, 9) the squared distance is 25, so the heading comes from the same two helper calls as today and the bolt is unchanged. Suppose the next bolt finds the cast position at (10, 5) too. Today it passes a zero vector on and uses whatever comes back. With the check, the squared distance is 0, which is below 0.0001, and the bolt reuses the heading computed for (13, 9). If the very first bolt meets that situation, none is spawned at 0 seconds, and the bolt at 0.35 seconds tries afresh.

A non-finite cast position behaves the same way. With an X of NaN the squared distance is NaN, and a plain less-than comparison would be false and let it through, which is why finiteness is tested first. A body whose own position is broken is a different matter: the heading falls back, but where the bolt appears is probably decided in the bullet class, and I leave that alone.

Shoot still returns the current global cooldown immediately after handing over the script, even if every bolt ends up dropped. At that moment it cannot know how the later bolts will fare, and making the cooldown depend on them would change the spell's pacing. The constructor keeps its three parameters, so Enemy_Nimbirrus and the spell tables go on creating the spell as they do now. The header comment should mention the fallback, since it describes the burst as a whole.

A test should pin down four cases: ordinary aim gives the same angle as before; a coincident point in the middle of a burst repeats the preceding heading; a coincident first point yields no bolt while later ones still fire; and two overlapping casts keep their headings apart. A NaN coordinate deserves a case of its own, because it is the one a careless comparison would let pass.

@@ -2,6 +2,8 @@
  * A boss spell that fires a burst of five bolts. Shoot runs the ready check once, creates one cast
  * data shared by every bolt and schedules a script that spawns a bolt at 0, 0.35, 0.7, 1.05 and
  * 1.4 seconds. It then returns the global cooldown at once, without waiting for the bolts.
+ * A bolt whose cast position gives no usable direction takes the heading of the last bolt of the
+ * same burst that had one, and is left out if there is none yet.
  */
 using FarseerPhysics.Factories;
 using Runers.Framework;
@@ -16,6 +18,10 @@
     //Spell_AirBoss1_Powerbolt
     class Spell_AirBoss1_Powerbolt : Spell
     {
+        // Below this squared distance the cast position counts as lying on the owner's body, and
+        // the line between them has no meaningful angle.
+        private const float min_aim_distance_squared = 0.0001f;
+
         public Spell_AirBoss1_Powerbolt(Updatable owner, bool setup, int unique_id_override)
             : base(422, owner, setup, unique_id_override)
         {
@@ -43,6 +49,10 @@
             // they spawn later.
             SpellCastData cast_data = CreateSpellCastData();
 
+            // The last usable heading of this burst, empty until a bolt has had one. It is a local
+            // and not a field, so that overlapping bursts never borrow each other's aim.
+            float? last_heading = null;
+
             ScriptFunction sf = new ScriptFunction((time, data) =>
             {
                 // Each delayed call skips its bolt if the owner or its body is gone by then.
@@ -53,9 +63,19 @@
                     // point.
                     Vector2 position = GetInstantCastPosition((float)100f);
 
+                    float heading;
+                    if (TryGetHeading(owner.body.Position, position, out heading))
+                    {
+                        last_heading = heading;
+                    }
+
+                    // No usable aim now or earlier in the burst: leave this bolt out. The next one
+                    // fetches its own cast position and tries again.
+                    if (!last_heading.HasValue) return;
+
                     Spell_AirBoss1_Powerbolt_Bullet new_bullet
                         = new Spell_AirBoss1_Powerbolt_Bullet(this,
-                            uber_Misc.GetRadiansFromVector(uber_Misc.GetVectorToVector(owner.body.Position, position)), -1,
+                            last_heading.Value, -1,
                             cast_data);
                     new_bullet.FinalizeSetup();
                     bullets.Add(new_bullet);
@@ -73,5 +93,25 @@
 
             return GetCurrentGlobalCooldown();
         }
+
+        // Gives the angle from origin to target. Returns false if the two points do not make a
+        // direction, because they all but coincide or a coordinate is not a finite number.
+        private static bool TryGetHeading(Vector2 origin, Vector2 target, out float heading)
+        {
+            heading = 0f;
+
+            // A NaN or infinite coordinate in either point carries over into the distance.
+            float distance_squared = Vector2.DistanceSquared(origin, target);
+            if (!IsFiniteNumber(distance_squared)) return false;
+            if (distance_squared < min_aim_distance_squared) return false;
+
+            heading = (float)uber_Misc.GetRadiansFromVector(uber_Misc.GetVectorToVector(origin, target));
+            return IsFiniteNumber(heading);
+        }
+
+        private static bool IsFiniteNumber(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
